A region can be joined with another shape, cut down to the overlap, or reduced to the parts that belong to only one of the two, but there is no direct way to take a shape away from it. A hole can be punched with xor only when the shape lies wholly inside the region; otherwise the overhang is added by mistake. Please let callers subtract a rectangle, a path or another region from a region, and also keep only the part of such a shape that the region does not cover. Existing operations must behave as they do now.

The region wrapper holds a platform region and forwards work to it. The header comment lists what it forwards: hit tests, bounds queries, and union, intersect and xor. Each of those operations changes the region in place and returns nothing. What is missing from that list is difference, in either direction: this region without a given shape, and a given shape without this region.

That gap matters because the nearest existing operation looks like subtraction and sometimes is. Xor keeps what lies in exactly one of the two shapes. If the shape is completely inside the region, xor removes it and the result is a clean hole. If any part of the shape sticks out, that part belongs to only one side, so xor adds it. A caller who reaches for xor to punch a hole gets the right answer until the shape crosses the edge.

Take a region covering x and y from 0 to 100, and a rectangle at 50, 50 that is 100 wide and 100 high. With the present Xor(rect), the point 75, 75 is in both and drops out, which is what subtraction wants. The point 10, 10 is only in the region and stays, also right. The point 120, 120 is only in the rectangle, so it becomes part of the region. After a real subtraction it must be outside.

The obvious design would be to forward two more calls to the platform region, the way Union, Intersect and Xor do. I do not want to assume that the platform interface offers them. If it does not, every platform implementation would have to grow before this wrapper could compile, and that is far more than this need justifies. The three operations already forwarded are enough to express both differences exactly.

For subtraction, I first take the union with the shape and then xor with the same shape. After the union, the whole shape is certainly inside the region, which is precisely the condition under which xor removes and never adds. In the example, the union contains 10, 10 and 75, 75 and 120, 120. The xor then removes the last two, because both are in the rectangle, and leaves 10, 10 alone. That is the region minus the rectangle.

For the opposite direction, I intersect with the shape and then xor with the same shape. The intersection leaves only the covered part of the shape, and the xor flips it within the shape, so what remains is the uncovered part. In the same example, 10, 10 disappears at the intersection and does not come back, since it is not in the rectangle. The point 75, 75 survives the intersection and is removed by the xor. The point 120, 120 is absent after the intersection and is brought in by the xor, so it ends up inside.

Other formulas exist, but they are worse here. Subtraction can also be written as the region xored with its overlap with the shape, yet that needs the region's first value after it has been overwritten, and so a temporary copy with its own lifetime to manage. The pairs I choose only ever need the argument twice, and the argument is still there. No extra platform object is created and nothing new has to be disposed.

Reading the argument twice does depend on the first step leaving it untouched. The comment on Union(Region) already promises that only this region is assigned to. Subtraction now leans on that promise, so the comment should say so, and the region overloads of Intersect and Xor deserve the same statement. Someone who later changes one of those methods should know that a second read follows.

The names should be Exclude and Complement, since those are the customary words for these two operations in .NET drawing code. Complement is easy to read the wrong way round, as everything outside the region, so its summary has to say plainly that it keeps the part of the given shape that this region does not cover. For the same reason I want a one-line statement of the set meaning on the first overload of Union, Intersect and Xor, so that all five can be compared.

Both operations should accept the same kinds of argument: Rectangle, RectangleF, Region and GraphicsPath. Each one calls the wrapper's own Union, Intersect and Xor with the argument it received, so the unwrapping of InternalObject stays where it already is and the overload is chosen by the argument's type. Rectangles are not converted, which means both steps see identical coordinates and no sliver can come from rounding one step differently from the other at this level.

The degenerate cases follow from the algebra. Excluding from an empty region gives the shape after the union and nothing after the xor, so it stays empty. Complementing an empty region gives the whole shape. A shape that does not touch the region leaves it unchanged under Exclude and replaces it under Complement. Passing the region to itself gives an empty result both ways, because the first step leaves it as it is and the second xors it with itself; that relies on the platform accepting the same region on both sides, which is worth checking.

There is one cost. Each difference is two platform calls, so if the second one throws, the region is left at the intermediate union or intersection. The existing methods do no recovery of any kind, and a rollback would need the copy that I am avoiding, so I accept this. A null region or path fails at the first step, when its InternalObject is read, before this region has been altered.

Existing callers are unaffected. The signatures and bodies of Union, Intersect and Xor stay as they are, and only their comments grow. Graphics.SetClip takes a Region and hands its InternalObject on together with a combine mode, so a region shaped by the new operations can be used for clipping straight away, with the hole already part of the region itself and therefore also respected by hit tests.

Tests should pin down the overlapping case above all, since that is where xor alone goes wrong: 10, 10 and 75, 75 and 120, 120 checked with Contains after each operation, along with a point such as 200, 200 that lies in neither shape and must stay outside. The same points should be checked for every argument kind. A further test should confirm that a Region passed as the argument still contains the same points afterwards, and another should cover a shape that lies clear of the region.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform region that UIFactory creates, either empty or from a GraphicsPath, and
- * forwards hit tests, bounds queries and the union, intersect and xor operations to it. Each
- * operation changes this region in place and returns nothing. The overloads that take a Region,
- * GraphicsPath or Graphics pass that wrapper's InternalObject, so the platform region is only ever
- * given platform objects. Dispose releases the wrapped platform region.
+ * forwards hit tests, bounds queries and the union, intersect and xor operations to it. Exclude
+ * and complement are worked out here from pairs of those operations, so they ask nothing more of
+ * the platform region. Each operation changes this region in place and returns nothing. The
+ * overloads that take a Region, GraphicsPath or Graphics pass that wrapper's InternalObject, so
+ * the platform region is only ever given platform objects. Dispose releases the wrapped platform
+ * region.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -44,6 +46,9 @@
             return _region.GetBounds(graphics.InternalObject);
         }
 
+        /// <summary>
+        /// Keeps what is in this region, in the given shape, or in both.
+        /// </summary>
         public void Union(Rectangle rect)
         {
             _region.Union(rect);
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Combines with the other wrapper's platform region; only this region is assigned to.
+        /// Exclude relies on that, because it reads the other region again afterwards.
         /// </summary>
         public void Union(Region region)
         {
@@ -67,6 +73,9 @@
             _region.Union(path.InternalObject);
         }
 
+        /// <summary>
+        /// Keeps only what is in both this region and the given shape.
+        /// </summary>
         public void Intersect(Rectangle rect)
         {
             _region.Intersect(rect);
@@ -77,6 +86,9 @@
             _region.Intersect(rect);
         }
 
+        /// <summary>
+        /// Only this region is assigned to; Complement reads the other region again afterwards.
+        /// </summary>
         public void Intersect(Region region)
         {
             _region.Intersect(region.InternalObject);
@@ -87,6 +99,9 @@
             _region.Intersect(path.InternalObject);
         }
 
+        /// <summary>
+        /// Keeps what is in exactly one of this region and the given shape.
+        /// </summary>
         public void Xor(Rectangle rect)
         {
             _region.Xor(rect);
@@ -97,6 +112,9 @@
             _region.Xor(rect);
         }
 
+        /// <summary>
+        /// Only this region is assigned to, so Exclude and Complement leave their argument alone.
+        /// </summary>
         public void Xor(Region region)
         {
             _region.Xor(region.InternalObject);
@@ -105,6 +123,65 @@
         public void Xor(GraphicsPath path)
         {
             _region.Xor(path.InternalObject);
+        }
+
+        /// <summary>
+        /// Keeps the part of this region that lies outside the given shape. The union takes the
+        /// whole shape in first, so the xor can only remove it and never adds an overhang.
+        /// </summary>
+        public void Exclude(Rectangle rect)
+        {
+            Union(rect);
+            Xor(rect);
+        }
+
+        public void Exclude(RectangleF rect)
+        {
+            Union(rect);
+            Xor(rect);
+        }
+
+        /// <summary>
+        /// Excluding a region from itself leaves it empty.
+        /// </summary>
+        public void Exclude(Region region)
+        {
+            Union(region);
+            Xor(region);
+        }
+
+        public void Exclude(GraphicsPath path)
+        {
+            Union(path);
+            Xor(path);
+        }
+
+        /// <summary>
+        /// Keeps the part of the given shape that this region does not cover. The intersection
+        /// leaves the covered part, and the xor swaps it for the rest of the shape.
+        /// </summary>
+        public void Complement(Rectangle rect)
+        {
+            Intersect(rect);
+            Xor(rect);
+        }
+
+        public void Complement(RectangleF rect)
+        {
+            Intersect(rect);
+            Xor(rect);
+        }
+
+        public void Complement(Region region)
+        {
+            Intersect(region);
+            Xor(region);
+        }
+
+        public void Complement(GraphicsPath path)
+        {
+            Intersect(path);
+            Xor(path);
         }
 
         public void Dispose()
